RotateTo settles the same questions more than once. The choice between local and world angles is written out separately for reading the holder's angles and for writing them, and the pose calculation tests the playing direction twice in mirrored expressions. The nearest-angle helper and the choice of direction for repeat passes are also longer than their logic needs. Anyone changing one copy can miss its counterpart and get a turn that starts in one space and moves in another. Please make each decision once, leaving every pose, tie result and repeat behaviour exactly as today.

RotateTo works either on the holder's local Euler angles or on its world ones, and relativeSpace says which. The present code asks that question in two unrelated spots. Run asks it to fill startAngle, and the pose code asks it again to store the computed angle. Both spots have the same four-brace shape and differ only in which side of the assignment the transform is on.

The two branches have to agree, and nothing but care keeps them in agreement. If one were altered alone, the tween could capture a world angle and then write it as a local one. On a holder with no rotated parent the mistake would not show, because the two readings coincide there. That makes it worth having the choice in a single member instead of trusting the next reader to find both halves.

A private property suits this best. Run reads the holder's angle and the pose code writes it, so a getter and a setter placed together describe exactly that pair, and the rule for Space.Self sits in one spot beside the relativeSpace field. Two separate methods would also work, but they could drift apart again. I keep the test as a comparison with Space.Self with everything else falling to world angles, which is how both present branches treat it.

Caching a delegate or the transform when the tween is built is the other option I consider. I reject it because the angle is presently reached through holder each time it is read or written, and the holder is probably assigned after construction. The property keeps going through holder at the moment of use, so it makes no new assumption about when that assignment happens.

The second duplication is in the pose itself. The present lines test tweenDiretion once to pick the sign of the difference and again to pick the base it is added to. The two conditionals only make sense as a pair: a backward pass needs both the reversed difference and the target as its base. What they really express is that a backward pass has its two ends swapped, so I name the ends of the pass first and then write one interpolation from the first to the second.

The arithmetic does not move. With a start of 0 and a target of 90 on one axis, a forward pass at an eased rate of 0.25 gives 0 + 90 * 0.25 = 22.5 under the present lines. The new lines take 0 and 90 as the ends and compute the same 22.5. Going backward, the present lines use a difference of -90 on a base of 90 and give 67.5; the new lines take 90 and 0 as the ends, subtract to get -90, and reach 67.5 too. At a rate of 1 the backward pass lands on 0 either way.

Vector3.Lerp looks like a natural replacement for that last expression, but it clamps its parameter to the range from 0 to 1. Some easing curves probably overshoot, and today an easeFunc result above 1 carries the angle past its end and back. Clamping would flatten that, so I keep the plain sum. I also leave the present clamp on rate untouched, since it already does its own job just above.

For a repeat pass, Run picks the direction with an if and an else that assign the same variable. A single conditional assignment says the same thing: 1 under RepeatType.Restart, and the negated direction otherwise. For a PingPong tween with two passes, as the framework tests build one with a target of 90 on y, the first pass has direction 1 and the second gets -1, before and after. The first-pass branch that resets the direction to 1 stays separate, because it also belongs to capturing the angles.

closestRot is correct but roundabout. It builds the lower candidate as 0f - (360f - to), which is just to - 360f, and it ends in a three-way else chain in which every branch returns. I write both candidates as plain offsets from to, return early when to is strictly nearest, and let one conditional choose between the other two. From 350 to 10 the candidates are -350 and 370, the distances are 340, 700 and 20, and the result is 370 both ways.

It is tempting to go further and drop the distances, testing only whether to lies within 180 degrees of from. On paper that is equivalent, but the rounding of the separate subtractions could settle a near half turn differently, and this is meant to change no result. Keeping the three distances and the same strict comparisons keeps the ties too. From 0 to 180 the distances are 180, 180 and 540, so the answer remains -180; from 180 to 0 they are 180, 540 and 180, so it remains 360.

Nothing a caller touches is affected. The constructor signature stays, and the game code that turns toward a camera finish transform with Space.World over 5 seconds still reads and writes world angles. The new property is private. The comment about backward passes needs rewording, because it should now explain the swapped ends, but its worked example with 45 still holds and is worth keeping.

For tests, I would pin down what a careless merge could break. One case should put the holder under a rotated parent and run the tween once in each space, checking that the captured start and the written pose belong to the same one. Another should sample a PingPong tween away from the midpoint, since 45 out of 90 looks identical in both directions while 22.5 and 67.5 do not. The half-turn ties at 0 to 180 and 180 to 0 deserve a check through the direction in which the holder first moves.

@@ -18,6 +18,31 @@
         private Vector3 targetAngle;
         private Space relativeSpace;
 
+        /// <summary>
+        /// The holder's Euler angles in the space this tween works in: local angles for Space.Self,
+        /// world angles otherwise.
+        /// </summary>
+        private Vector3 holderAngle
+        {
+            get
+            {
+                return relativeSpace == Space.Self
+                    ? holder.transform.localEulerAngles
+                    : holder.transform.eulerAngles;
+            }
+            set
+            {
+                if (relativeSpace == Space.Self)
+                {
+                    holder.transform.localEulerAngles = value;
+                }
+                else
+                {
+                    holder.transform.eulerAngles = value;
+                }
+            }
+        }
+
         public RotateTo(float duration, Vector3 targetAngle, Space relativeSpace)
         {
             if (duration < 0.0f)
@@ -94,14 +119,7 @@
             {
                 // A new run plays forward first, even after one that ended on a backward pass.
                 tweenDiretion = 1;
-                if (this.relativeSpace == Space.Self)
-                {
-                    startAngle = holder.transform.localEulerAngles;
-                }
-                else
-                {
-                    startAngle = holder.transform.eulerAngles;
-                }
+                startAngle = holderAngle;
 
                 Vector3 suitTargetAngle = new Vector3(
                     closestRot(startAngle.x, targetAngle.x),
@@ -115,10 +133,8 @@
             }
             else
             {
-                if (GetRepeatType() == RepeatType.Restart)
-                    tweenDiretion = 1;
-                else
-                    tweenDiretion = -tweenDiretion;
+                // Restart plays forward again; any other repeat type turns around.
+                tweenDiretion = GetRepeatType() == RepeatType.Restart ? 1 : -tweenDiretion;
             }
 
             // Subtracting the paused total here offsets the same subtraction in Update, so pauses
@@ -154,20 +170,14 @@
             // pose.
             rate = rate > 1 ? 1 : rate;
 
-            Vector3 diff = tweenDiretion == 1 ? targetAngle - startAngle : startAngle - targetAngle;
-            // Backward passes ease from the target toward the start: with start 0, target 90 and a
-            // linear rate of 0.5, a forward pass gives 90*0.5 = 45 and a backward pass gives 90 +
-            // (-90*0.5) = 45.
-            Vector3 ang = (tweenDiretion == 1 ? startAngle : targetAngle) + diff * easeFunc(rate);
-
-            if (relativeSpace == Space.Self)
-            {
-                holder.transform.localEulerAngles = ang;
-            }
-            else
-            {
-                holder.transform.eulerAngles = ang;
-            }
+            // Backward passes swap the two ends, easing from the target toward the start: with
+            // start 0, target 90 and a linear rate of 0.5, a forward pass gives 90*0.5 = 45 and a
+            // backward pass gives 90 + (-90*0.5) = 45.
+            bool isForward = tweenDiretion == 1;
+            Vector3 passStart = isForward ? startAngle : targetAngle;
+            Vector3 passEnd = isForward ? targetAngle : startAngle;
+
+            holderAngle = passStart + (passEnd - passStart) * easeFunc(rate);
         }
 
         private void doUpdateCallback()
@@ -198,23 +208,13 @@
         /// </summary>
         private float closestRot(float from, float to)
         {
-            float toMinus360 = 0f - (360f - to);
-            float toPlus360 = 360f + to;
+            float toMinus360 = to - 360f;
+            float toPlus360 = to + 360f;
             float distTo = Mathf.Abs(to - from);
             float distMinus = Mathf.Abs(toMinus360 - from);
             float distPlus = Mathf.Abs(toPlus360 - from);
-            if (distTo < distMinus && distTo < distPlus)
-            {
-                return to;
-            }
-            else if (distMinus < distPlus)
-            {
-                return toMinus360;
-            }
-            else
-            {
-                return toPlus360;
-            }
+            if (distTo < distMinus && distTo < distPlus) return to;
+            return distMinus < distPlus ? toMinus360 : toPlus360;
         }
     }
 }
